Starting the frm_enthaltene_dateien window for a p_rechnung_02 whose window is already open does nothing at all. If that window is minimised or hidden behind others, the user gets no response and cannot tell whether the action worked. A repeated start should instead bring the open window to the front and give it focus. If it is minimised, it should first return to the size it had before, including maximised. There should still be no second window while one is open, the caller must not be blocked, and a start with no open window should behave as it does today.

The worker method decides what to do from the form stored on p_rechnung_02. If nothing is stored, or the stored form is not Visible, it prepares a new one. Otherwise it falls into the else branch, which consists of a bare return. The comment above the condition says so plainly: while the form is open, a later start shows nothing. That keeps windows from piling up, but it also means the second request disappears without any sign to the user.

This matters because the window lives on its own background thread. The header describes it as shown modally on that thread so that the caller is not blocked, so the rest of the program stays usable and the window can easily end up behind something else. A minimised form still reports Visible as true, so it takes the same silent path. The user asks for the window, the window exists, and nothing moves on the screen.

The else branch is the right place to respond, since it is reached exactly when an open form is known. I don't want to close the old form and open a fresh one, because that would throw away whatever the user has scrolled to or selected. I also don't want to keep state about the open window in this class. The program assigns a new cls_thread_frm_enthaltene_dateien to p_task_frm_enthaltene_dateien in its menu code, so the object handling the second start may well not be the one that opened the window. The form reference on p_rechnung_02 survives that, and it is all I need.

The main constraint is threading. The second start runs on a new worker thread, while the open form belongs to the thread that shows it. Touching its window state or activating it directly from the new thread would be a cross-thread call. So the new thread only posts a request with BeginInvoke, and pr_v_nach_vorne does the work on the form's own thread. BeginInvoke rather than Invoke suits this because the second worker has nothing to wait for and can end straight away. The caller is no more blocked than before, since all of this happens behind the thread start.

For a minimised form the obvious step is setting WindowState to Normal, but that is wrong for someone who had it maximised: it would come back at its smaller normal size. The Form class offers no public way to ask for the state before minimising, and tracking it through events would need exactly the kind of state I want to avoid. The Windows call ShowWindow with SW_RESTORE, value 9, brings a minimised window back to what it was, maximised included. One small import from user32.dll is a fair price, and it needs System.Runtime.InteropServices. I call it only when WindowState is Minimized, because the same command applied to a maximised window would shrink it.

After that, Activate brings the form forward and gives it focus. Windows restricts which process may take the foreground, but the start presumably comes from a user action in this same program, so the process should already hold it. If a start were ever triggered while another application is in front, Windows would probably flash the taskbar button instead, which is acceptable behaviour.

There is a short window in which the form closes between the Visible check and the posted work. If its handle is already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that and do nothing, because the user has just closed the window and this is no error worth reporting. If the post succeeds but the form is hidden by the time the work runs, pr_v_nach_vorne checks Visible again and leaves. That check also prevents reading Handle from creating a new window handle for a closed form. In either case that one start shows nothing, and the next one finds a form that is not visible and opens a new one.

Anything unexpected on the form's thread is reported through cls_try.p_f_err with the same arguments and the same status_step text as the existing catch, so a failure there does not escape into the dialog's message loop. The step is 1 while restoring and 2 while activating, which tells the two apart in a report.

Take a form that is maximised, then minimised, and a second start. Today Visible is true, the else branch returns, and the form stays minimised. With the new code the request is posted, WindowState is Minimized, ShowWindow receives 9, the form comes back maximised and Activate puts it in front. For a form at normal size behind another window, today's result is again nothing; afterwards ShowWindow is skipped and only Activate runs, so size and position are left alone.

A test should pin down that a second start while the form is open leaves the same instance on p_rechnung_02, that a minimised form returns to normal or maximised according to its earlier state, and that a maximised form which is merely covered stays maximised. It should also cover a start after closing, which must still create a new form. The comments that say a later start shows nothing have to follow, as does the header, which should now mention what happens to a window that is still open.

@@ -1,12 +1,14 @@
 /*
  * Opens a frm_enthaltene_dateien window for the object in p_rechnung_02 on a separate background
  * thread, so the caller is not blocked while it is shown. p_v_task_start starts the thread, and
- * the thread runs pr_v_task_start_action. That method reuses no visible window: it creates a new
- * form when none is stored on p_rechnung_02 or the stored one is hidden, links the form back to
- * p_rechnung_02 and shows it modally.
+ * the thread runs pr_v_task_start_action. That method creates a new form when none is stored on
+ * p_rechnung_02 or the stored one is hidden, links the form back to p_rechnung_02 and shows it
+ * modally. When the stored form is still open, no second one is created: the open form is
+ * restored if it is minimised and brought to the front.
  */
 using System.Windows.Forms;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ns_er_viewer
@@ -14,6 +16,12 @@
     //test_20220805_teilweise_neu_start
     internal class cls_thread_frm_enthaltene_dateien
     {
+        // SW_RESTORE: a minimised window returns to its previous state, normal or maximised.
+        private const int pr_c_sw_restore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// Must be set before p_v_task_start is called, because the worker thread reads it outside
         /// its try block.
@@ -36,7 +44,8 @@
 
             this.pr_thread = null;
             // Each call stores a new thread in place of the old reference; an earlier thread that
-            // is still showing its dialog is not stopped here.
+            // is still showing its dialog is not stopped here. The new thread then only asks for
+            // that dialog to be brought to the front.
             this.pr_thread = new Thread(new ThreadStart(pr_v_task_start_action));
             // As a background thread it does not keep the process alive once the foreground
             // threads have ended.
@@ -51,8 +60,8 @@
 
             int status_step = 0;
 
-            // The form is kept on p_rechnung_02; while it is open a later start shows nothing,
-            // otherwise a new instance is created on this thread.
+            // The form is kept on p_rechnung_02; while it is open a later start brings it to the
+            // front, otherwise a new instance is created on this thread.
             if (this.p_rechnung_02.p_frm_enthaltene_dateien == null || !this.p_rechnung_02.p_frm_enthaltene_dateien.Visible)
             {
                 this.p_rechnung_02.p_frm_enthaltene_dateien = null;
@@ -61,6 +70,7 @@
             }
             else
             {
+                this.pr_v_nach_vorne_anfordern(this.p_rechnung_02.p_frm_enthaltene_dateien);
                 return;
             }
 
@@ -85,6 +95,51 @@
 
             //test_20220805_end
         }
+
+        // The open form belongs to the thread that shows it, so the work is only posted to that
+        // thread and this one does not wait for it.
+        private void pr_v_nach_vorne_anfordern(frm_enthaltene_dateien l_frm)
+        {
+            try
+            {
+                l_frm.BeginInvoke(new MethodInvoker(delegate { this.pr_v_nach_vorne(l_frm); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime; there is nothing left to bring forward.
+            }
+        }
+
+        // Runs on the thread of the open form.
+        private void pr_v_nach_vorne(frm_enthaltene_dateien l_frm)
+        {
+            int status_step = 0;
+
+            try
+            {
+                // The form may have been closed before the posted call was handled.
+                if (!l_frm.Visible)
+                {
+                    return;
+                }
+
+                status_step++;
+
+                // WindowState = Normal would lose a maximised state from before minimising.
+                if (l_frm.WindowState == FormWindowState.Minimized)
+                {
+                    ShowWindow(l_frm.Handle, pr_c_sw_restore);
+                }
+
+                status_step++;
+
+                l_frm.Activate();
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", status_step));
+            }
+        }
     }
     //test_20220805_teilweise_neu_end
 }
